A customer ledger entry coming back from the ERP carries its due date, its open flag, its first reminder dates and whether it may be reminded, but only as raw values. Anyone who wants to know if an entry is late has to combine them by hand, and details such as a missing due date or the time of day are easy to treat differently each time. The entry should be able to say, for a given date, how many days late it is, whether it is overdue, whether a first reminder is still to be sent, and whether the first reminder's deadline has passed. The existing data and its serialized shape must stay unchanged.

The class holds the facts about lateness but draws no conclusion from them. DueDate is a nullable date, IsOpen is a plain flag, FirstReminderDueDate is another nullable date and IsCollectable says whether the document may be reminded. Each is a bare auto-property, so whoever needs to know if the customer is late must rebuild the rule from these pieces. Nothing in the type tells them which pieces matter or how a missing date should count.

The usual shortcut is to compare DueDate with the current moment, and that goes wrong on the due day itself. Take a DueDate of 31 January 2024 at midnight and a check made on 31 January at 15:00. A direct comparison says the due date is already past, although the customer still has the rest of that day to pay. The answer has to work on calendar days, so I drop the time from both sides before subtracting. That check then gives 0 days, and a check on 10 February 2024 gives 10.

I want these answers as methods rather than as read-only properties. This is a transfer object, and common serializers would write a computed property into the output, which would quietly add fields to whatever is sent or stored. Methods are left alone by them, so the shape of the data stays as it is. A method can also take the reference date as an argument. That matters because a report may be drawn up for a past day, and because reading the clock inside the object would make the result hard to test.

The base piece is the day count, placed next to DueDate. With no DueDate it returns 0, since nothing can be late against a deadline that does not exist, and a due date still to come also gives 0 rather than a negative number. A caller therefore never has to interpret a sign. It deliberately speaks only about dates: an entry that is already closed still gets its count, and the documentation comment says that the count ignores whether the entry is open.

Overdue is the stricter question and sits beside IsOpen. It requires the entry to be open, to have a positive RemainingAmount and to be at least one day past due. The amount condition keeps out an open entry with nothing left to pay, and also credit entries if the ERP reports them with a negative residual, which is probably so but should be checked. With IsOpen true, RemainingAmount 50 and a due date of 31 January 2024, the answer on 10 February is true. With RemainingAmount 0 or IsOpen false it is false, while the day count remains 10.

The two reminder questions build on that one, so they cannot contradict it. A first reminder is still to be sent when the entry is overdue, IsCollectable is true and FirstReminderDate has no value. The reminder deadline has passed when the entry is overdue and the reference day is later than FirstReminderDueDate. If that deadline is 29 February 2024, the same unpaid entry answers false on 29 February and true on 1 March. One consequence I accept is that an entry without a DueDate never reports an expired reminder, because it is never overdue in the first place.

Nothing existing has to move. Every property keeps its name, type and accessors, so code that fills or reads the object goes on working as before. Math comes from System, the same namespace that provides DateTime, so no further dependency is needed.

Tests should pin the boundaries: the due day itself late in the evening, the day after, a null DueDate, and a future one. For overdue, each of the three conditions should be switched off in turn. For the reminders, I would cover a reminder already dated, an entry that is not collectable, the exact deadline day and the day following it. Serializing an instance and checking that no new field appears would guard the reason for choosing methods.

@@ -67,6 +67,19 @@
     public DateTime? DueDate { get; set; }
 
     /// <summary>
+    /// I giorni di calendario trascorsi dalla scadenza alla data indicata, anche se la partita non è più aperta.
+    /// Vale 0 se la scadenza manca o non è ancora passata
+    /// </summary>
+    /// <param name="referenceDate">La data a cui calcolare il ritardo</param>
+    public int GetDaysPastDue(DateTime referenceDate)
+    {
+        if (!DueDate.HasValue)
+            return 0;
+
+        return Math.Max(0, (referenceDate.Date - DueDate.Value.Date).Days);
+    }
+
+    /// <summary>
     /// Data di messa a disposizione della fattura ERP
     /// </summary>
     public DateTime? OperationDate { get; set; }
@@ -144,6 +157,16 @@
     /// Indica se è aperta
     /// </summary>
     public bool IsOpen { get; set; }
+
+    /// <summary>
+    /// Indica se alla data indicata la partita è scaduta:
+    /// aperta, con un residuo da pagare e oltre la scadenza
+    /// </summary>
+    /// <param name="referenceDate">La data a cui valutare la partita</param>
+    public bool IsOverdue(DateTime referenceDate)
+    {
+        return IsOpen && RemainingAmount > 0 && GetDaysPastDue(referenceDate) > 0;
+    }
 
     /// <summary>
     /// Indica se è pagata
@@ -357,6 +380,18 @@
     public DateTime? FirstReminderDueDate {  get; set; }
 
     /// <summary>
+    /// Indica se alla data indicata la partita è ancora scaduta
+    /// ed è passata anche la scadenza del primo sollecito
+    /// </summary>
+    /// <param name="referenceDate">La data a cui valutare la partita</param>
+    public bool IsFirstReminderExpired(DateTime referenceDate)
+    {
+        return IsOverdue(referenceDate)
+            && FirstReminderDueDate.HasValue
+            && referenceDate.Date > FirstReminderDueDate.Value.Date;
+    }
+
+    /// <summary>
     /// Il numero di sollecito
     /// </summary>
     public string FirstReminderNumber { get; set; }
@@ -402,6 +437,16 @@
     public bool IsCollectable { get; set; }
 
     /// <summary>
+    /// Indica se alla data indicata il primo sollecito è ancora da inviare:
+    /// partita scaduta, sollecitabile e mai sollecitata
+    /// </summary>
+    /// <param name="referenceDate">La data a cui valutare la partita</param>
+    public bool NeedsFirstReminder(DateTime referenceDate)
+    {
+        return IsCollectable && !FirstReminderDate.HasValue && IsOverdue(referenceDate);
+    }
+
+    /// <summary>
     /// Indica la frequenza di fatturazione della partita cliente
     /// </summary>
     public string BillingFrequency {  get; set; }
